The territory objective indicator can show the wrong colour for the first territory it points at. If that territory's scoring state happens to be the one the indicator starts out assuming, no colour is ever chosen for it, and the indicator keeps whatever it had before. Players read ownership from that colour, so it has to match the territory from the first update.

Wanted: each time a territory becomes the active one, its current scoring state decides the colour, even if the state equals the last one seen. A territory whose last registration is removed should stop being the target immediately. Which territory wins, and the colour kept while none is active, should stay as they are.

The indicator remembers two things between updates: which territory is active, and the scoring state it last turned into a colour. The colour is only revisited when the scoring state read from the active territory differs from the remembered one. That comparison is sound only if the remembered value really describes a colour that has been applied for the territory on show, and nothing in the present code guarantees that.

The clearest failure is at the very start. The remembered scoring state is a plain enum field with no initialiser, so a fresh indicator holds the enum's zero value. That value looks like a state already handled, although none has been. If the first active territory reports exactly that member, the comparison finds no difference and the colour step is skipped. I don't know which member sits at zero, so I can't say how bad it looks: if it is the neutral one, the starting colour probably hides the problem, and if it is a team, the indicator shows the wrong owner until the score moves.

The same weakness sits behind the handling of territory changes. When the scan picks a different territory, it updates the cached territory and the target but leaves the remembered scoring state alone, and the branch for no active territory does likewise. As long as nothing else touches the colour, two territories with the same state want the same colour and the result is right. It is right by inheritance, though, not because anything was decided for the new territory. I prefer the colour to be chosen once for each territory that becomes active.

So the remembered scoring state needs a way to say that nothing has been chosen yet. A nullable version of the enum does this without relying on any member's number. Comparing a real state with null through the lifted operator gives true for inequality, so the existing condition can stay word for word and simply succeeds the first time. A separate boolean would work too, but then two fields have to be kept in step, which is the kind of drift that causes this problem. Picking an out-of-range enum value as a marker would be more obscure still. The field is private, so its type can change without affecting anyone else.

The other half is making sure the null comes back at the right moments. The cached territory, the target and the remembered state are one piece of information, so I want a single private method that moves all three. Given no territory, it clears them; given a territory different from the cached one, it stores it, takes its game object as target and forgets the scoring state; given the same territory again, it does nothing. The scan then only has to find the first non-idle territory and hand over the result, and the flag that is set even when the target hasn't changed, despite being called targetChanged, goes away.

Take a new indicator and a territory that is not idle and whose scoring state is the enum's zero member. Today the remembered state is also zero, the comparison is false, and no colour is chosen on this update or any later one until the state changes. With the nullable field the remembered state is null, the comparison is true, zero is stored and the colour is chosen. On the next update zero is compared with zero and nothing is repeated, so the steady case costs no more than before.

For a handover, suppose Y is active and scoring for team A, then goes idle while Z, also on team A, is active. Today the target moves to Z and the colour step is skipped because both states match. Afterwards, the move to Z resets the remembered state to null, so team A is applied once more for Z. The cost is one repeated colour choice per change of territory, not one per update.

Unregistration needs the same care. It removes an entry from the list but leaves the cached territory and target pointing at it until the next update. If the same territory is registered again before then, the scan sees no change and keeps the old target and remembered state. I clear the active territory as soon as its last entry leaves the list. Since a territory can be in the list more than once, the check that no entry remains matters: dropping one of two registrations must not disturb the target.

Some behaviour should deliberately stay put. The scan still stops at the first non-idle territory in list order, so priority is unchanged. With no active territory the target is still set to null on every update, and the colour still keeps its last value, because clearing only forgets the state and chooses nothing. The indicator is created with a parameterless constructor, and that keeps working. The comments that describe when the colour changes need to follow the new rule.

A test should pin down the first case above with whichever member has the value zero, and check that a second update with the same state does not choose the colour again. It should also cover a handover between two territories with equal states, and a territory that goes idle and becomes active again. For unregistration, removing the only entry of the active territory should leave the target null before any further update, while removing one of two entries should leave it in place.

@@ -3,7 +3,8 @@
  * team its scoring state names. Registration collects each territory reached through a simple
  * objective indicator into a list in registration order, and unregistration removes it again.
  * Update scans that list on each call, tracks the scoring state of the chosen territory and then
- * lets the base push target and colour.
+ * lets the base push target and colour. The colour is chosen afresh whenever another territory
+ * becomes the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 					if(index < count)
 					{
 						m_territoryContraptions.RemoveAt(index);
+						// Once its last entry is gone the territory can no longer be the active one,
+						// and registering it again has to start over with target and colour.
+						if(componentTerritory == m_cachedActiveTerritory && !m_territoryContraptions.Contains(componentTerritory))
+						{
+							SetActiveTerritory(null);
+						}
 					}
 				}
 			}
@@ -75,7 +82,7 @@
 			if(m_territoryContraptions != null)
 			{
 				// Firstly determine the current active territory
-				bool targetChanged = false;
+				GDContraptionTerritory activeTerritory = null;
 				int territoryCount = m_territoryContraptions.Count;
 				// List order decides priority: with X idle, Y contested and Z contested, Y wins
 				// and Z is ignored.
@@ -85,32 +92,21 @@
 					if(territoryObject.CurrentState != GDContraptionTerritory.EState.eIdle)
 					{
 						// An active territory node, this overrides
-						targetChanged = true;
-						// The target is reassigned only when the active territory differs from the
-						// cached one.
-						if(territoryObject != m_cachedActiveTerritory)
-						{
-							m_cachedActiveTerritory = territoryObject;
-							m_currentTarget = territoryObject.gameObject;
-						}
+						activeTerritory = territoryObject;
 						break;
 					}
 				}
-				// Having no active territory clears both the target and the cached territory, but
-				// the colour keeps its last value.
-				if(targetChanged == false)
-				{
-					m_cachedActiveTerritory = null;
-					m_currentTarget = null;
-				}
+				// Having no active territory clears the target, the cached territory and the cached
+				// scoring state, but the colour keeps its last value.
+				SetActiveTerritory(activeTerritory);
 				
 				// Process any evolution of the point territory scoring state
 				if(m_cachedActiveTerritory != null)
 				{
 					GDContraptionTerritory.EScoringState pointsState = m_cachedActiveTerritory.ScoringState;
-					// The colour changes only on a scoring state change, so a newly active
-					// territory with the same scoring state as the previous one keeps the current
-					// colour.
+					// No cached scoring state means that no colour has been chosen for this
+					// territory yet, so its first scoring state always sets the colour. After that
+					// the colour changes only on a scoring state change.
 					if(pointsState != m_cachedScoringState)
 					{
 						m_cachedScoringState = pointsState;
@@ -139,8 +135,27 @@
 			base.Update();
 		}
 
+		// The active territory, the target and the cached scoring state always change together, so
+		// a scoring state seen earlier never hides the first one of a newly active territory.
+		private void SetActiveTerritory(GDContraptionTerritory territory)
+		{
+			if(territory == null)
+			{
+				m_cachedActiveTerritory = null;
+				m_currentTarget = null;
+				m_cachedScoringState = null;
+			}
+			else if(territory != m_cachedActiveTerritory)
+			{
+				m_cachedActiveTerritory = territory;
+				m_currentTarget = territory.gameObject;
+				m_cachedScoringState = null;
+			}
+		}
+
 		protected List<GDContraptionTerritory> m_territoryContraptions = new List<GDContraptionTerritory>();
 		protected GDContraptionTerritory m_cachedActiveTerritory;
-		private GDContraptionTerritory.EScoringState m_cachedScoringState;
+		// Null until a colour has been chosen for the active territory
+		private GDContraptionTerritory.EScoringState? m_cachedScoringState;
 	}
 }
